Searching ageing records by date only returns records that start and finish inside the chosen range. A run that crosses either edge of the range, or is still in progress, goes missing even though ageing took place on those dates, so users get an incomplete picture of the period. A date search should return every record whose ageing period overlaps the range, including unfinished runs. Searches with only one bound should follow the same rule.

The date filter in GetAgeingRecords treats its two bounds as a container. The lower bound is compared with BeginTime and the upper bound with EndTime, so a record passes both only if it lies wholly inside the range. The comment above the checks says as much, giving a record from 2 to 6 that fails for range 1 to 5. Ageing is a process with a duration, and someone picking a few days wants to know what was ageing then. A run that crosses an edge is a correct answer to that question, and the present conditions drop it.

The cause is that each bound is paired with the wrong end of the record. Two periods overlap when each starts no later than the other ends, so the lower bound belongs with EndTime and the upper bound with BeginTime. Take range 3 to 5. A record from 2 to 4 fails today because 2 >= 3 is false, and one from 4 to 6 fails because 6 <= 5 is false. With the pairing swapped, the first passes on 4 >= 3 and 2 <= 5, and the second on 6 >= 3 and 4 <= 5. A record from 6 to 8 is still left out, since 6 <= 5 is false.

Unfinished runs need separate care. EndTime is probably empty until a run completes, and an empty value satisfies neither the present upper check nor a plain comparison with the lower bound. I therefore let a missing EndTime pass the lower bound explicitly, while BeginTime still decides against the upper one. A run that began on 2 and has not finished then matches range 3 to 5, and one that began on 6 does not. How unfinished records are stored should be confirmed on the entity, because this branch rests on it.

A smaller option would be to test BeginTime against both bounds. That would bring back the run from 4 to 6 and unfinished runs that began in the range, but it would still lose the run from 2 to 4, which was ageing on 3 and 4. Overlap treats both edges alike, so I prefer it.

Each bound stays optional and inclusive. With only a lower bound, the search now also returns runs that began earlier but ended on or after it; with only an upper bound, it also returns runs that began by then and ended later or not at all. Provided a finished record never ends before it begins, everything matched today still matches, so results only grow. The criteria class passes itself to this method and returns the result directly, so date searches made through it pick up the wider results, with no signature change.

The descriptions have to follow the behaviour: the comment about records lying wholly inside becomes false, and the summaries should state the overlap rule. Tests should pin a record crossing each edge, one spanning the whole range, one touching a bound exactly, one entirely before and one entirely after, and unfinished runs beginning before, within and after the range. Each bound on its own deserves a case as well.

@@ -1,6 +1,8 @@
 /*
  * Queries ageing records: one method builds a filtered, sorted, paged list from search criteria,
  * and the other returns every record of one work order.
+ * The date filter of the list selects records whose ageing period overlaps the chosen range,
+ * including records that have not ended yet.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
     {
         /// <summary>
         /// 获取老化记录
+        /// 按老化日期查询时，返回老化时段与所选日期范围有重叠的记录，
+        /// 包括跨越范围边界的记录和尚未结束的记录
         /// </summary>
         public virtual EntityList<AgeingRecord> GetAgeingRecords(AgeingRecordCriteria criteria)
         {
@@ -33,10 +37,22 @@
             if (criteria.WorkOrderId.HasValue) extension.Where(p => p.WorkOrderId == criteria.WorkOrderId);
             if (criteria.Sn.IsNotEmpty()) extension.Where(p => p.Sn.Contains(criteria.Sn));
             if (criteria.EquipAccountNo.IsNotEmpty()) extension.Where(p => p.EquipAccount.Code.Contains(criteria.EquipAccountNo));
-            // Both date bounds together keep only records lying wholly inside the range: with
-            // range 1 to 5, a record from 2 to 6 fails the end check.
-            if (criteria.AgeingDate.BeginValue.HasValue) extension.Where(p => p.BeginTime >= criteria.AgeingDate.BeginValue);
-            if (criteria.AgeingDate.EndValue.HasValue) extension.Where(p => p.EndTime <= criteria.AgeingDate.EndValue);
+            // A record matches the date range when its ageing period overlaps it: with range 3 to 5,
+            // records from 2 to 4 and from 4 to 6 both match, while one from 6 to 8 does not.
+            // Both bounds are inclusive, and a bound that is not set leaves its side open.
+            var rangeBegin = criteria.AgeingDate.BeginValue;
+            var rangeEnd = criteria.AgeingDate.EndValue;
+            if (rangeBegin.HasValue)
+            {
+                // A record without an end time is still ageing, so the lower bound cannot
+                // exclude it.
+                extension.Where(p => p.EndTime == null || p.EndTime >= rangeBegin);
+            }
+            if (rangeEnd.HasValue)
+            {
+                // Only the start counts here: a record may end after the range does.
+                extension.Where(p => p.BeginTime <= rangeEnd);
+            }
             if (criteria.Batch.IsNotEmpty()) extension.Where(p => p.Batch.Contains(criteria.Batch));
             // Sorting follows the criteria's order list, paging its paging info, and view
             // properties are eager-loaded.
